Several tests here are really tables packed into one method. The fall-angle thresholds, the tutorial guides by stage and domino count, and the "no warning once the stage is decided" checks each run as one long chain of asserts. The first wrong case aborts the method, so it hides every case after it. Some cases also quietly depend on state left by the earlier ones. Each case should be reported on its own, against a freshly started scene. The stateful behaviour those chains mixed in (tween direction, the text and the paused manager coming back on) should stay covered as separate tests. No existing check should be lost.

Three tests in this class read like tables but are written as single methods. FallDownOnEachSideOfTheAngleThresholdsAndByContacts walks one domino through seventeen asserts, changing CollisionCnt part of the way through. TutorialTableByStageAndDominoCount calls Ftue ten times in a row. In between it toggles FTUEText2 and calls FTUEManager.Pause. WarningOnlyWhileUndecidedAndTooLowWarnsToo sets IsTargetTouched, clears it, sets IsFinished, clears it and then raises a domino. All of this happens on the same scene and with the same tipped domino.

The cost is the usual one for chained asserts under xUnit. The first assert that fails throws and ends the method. Suppose the z limit for two contacts drifts from 5 to 6 degrees. The report says only that FallsDownAt(d, 0, 6) returned false. It says nothing about whether the 355, 10 and 350 boundaries still hold. The tutorial table has the same problem: a wrong answer for stage 1 at 5 dominoes hides whatever stages 2, 6, 7 and 9 now do.

There is a second, quieter weakness. In the chained form some rows only pass because of what came before them. Ftue(1, 4) runs after FTUEText2 has been switched off. Ftue(2, 0) runs after Pause. In the warning test, the IsFinished check runs on a domino that was tipped while IsTargetTouched was set, and that flag was then cleared. A reader cannot tell which parts of the expected answer belong to the row and which belong to the history. So I want each table row to start from Play, which loads a new scene, and to carry only its own inputs.

The obvious tool is already in the assembly the file imports: xUnit's Theory with InlineData. Each row becomes its own test case with its own name in the report. The file already uses Fact and Assert from the same namespace, so no new import is needed. I considered keeping the methods and collecting failures into a list that is asserted at the end. That would mean hand-rolling what the framework already does, and the report would show one failure carrying a blob of text rather than separate cases.

For the fall angles, the one wrinkle is the phrase "before CollisionCnt is set". The current test never writes CollisionCnt for the first eight checks, so those run against whatever the scene gave the domino. I don't want to replace that with an explicit zero, because I would be assuming the default. Instead the helper FallsDownAt takes an int? contacts and writes CollisionCnt only when it has a value. The unset rows pass null. InlineData accepts null for a nullable parameter, and the float columns are written with the f suffix so the attribute values match the parameter types exactly. The helper still sets the angles before calling IsFallDown, because IsFallDown reads the transform's new rotation, and the summary comment says so.

Take two rows as examples. Under the present lines, FallsDownAt(d, 0, 21) runs right after FallsDownAt(d, 0, 20) on the same domino. If it wrongly returned false, the 340, 339, 30, 31, 330, 329 and all the two-contact checks would never run. Under the new lines, the row null, 0, 21, true plays stage 8, takes Domino2, sets z to 21 and expects IsFallDown to be true. Nothing else rides on it. The row 2, 0, 6, true sets CollisionCnt to 2 and z to 6 on a fresh domino and expects a fall. Before, the same check ran only after the domino had passed through ten earlier rotations and a CollisionCnt of 1.

I also add two upright rows, null with 0 and 0 and 2 with 0 and 0, both expecting the domino to stand. Every bound the table lists is 5 degrees or more away from zero on both axes, so an upright domino must stand with either contact count. These rows pin that down directly instead of leaving it implied. The stray comment "two contacts: fallen unless standing" goes away. Its meaning is already in the comment above the Theory, which keeps the original wording about 340 through 20, 330 through 30, 6 degrees with one contact, and 5 and 10 degrees with two.

For the tutorial table, the pure lookup rows become InlineData triples of stage, count and expected string. They cover stage 8 at 0, stage 1 at 0, 3, 4 and 5, stage 2 at 0 and 3, and stages 6, 7 and 9 at 0, with the same expected strings as today. Each row plays stage 8 first, as the method did, and then asks Ftue for its answer. The stateful checks move into three Facts, so none of them is lost. The first covers guide 1's tween running forward at 0 dominoes and not at 3, which needs the two reloads in that order. The second covers FTUEText2 being switched back on: it loads stage 1 at 5, disables the text, then reloads at 4. The third covers Reload bringing a paused manager back on. It keeps the original order of loading stage 1 at 4, pausing, then loading stage 2 at 0. It also adds an assert that On("FTUEManager") is false right after Pause, so that "back on" really means it was off. Stage7ShowsItsGuideThatPausesAndResumes already relies on Pause switching the object off while a guide is active, and stage 1 at 4 has guide 2 active.

The warning test splits the same way. Suppression becomes a Theory over the two flags. The existing cases are touched only and finished only. I add both set, since "only while undecided" means either flag must silence the warning, and so must both together. Each row plays stage 8, sets the flags, tips Domino2 by 30 degrees about z, runs 0.1 s and expects WarningBackground to be off. This depends on Play resetting the static flags. StartFromListChoosesGuideShowsCountAndIntroLeaves shows that starting a stage clears all three, so rows cannot leak into each other. The raised-domino case becomes its own Fact with neither flag set. It still sets Domino2 upright, lifts it to height 1.39 and expects the warning.

One edge to watch is that the suppression rows now set IsFinished before the tip rather than after it. Under the present lines the domino was tipped while only IsTargetTouched was set, and then the flags changed. Either way, the warning check runs with the domino tipped and a decided flag set, which is what the test claims to cover. On stage 8 a tip does not end the stage, unlike stage 1, so setting IsFinished by hand is the only source of that flag.

The names of the table methods stay where they describe the same table: FallDownOnEachSideOfTheAngleThresholdsAndByContacts and TutorialTableByStageAndDominoCount. The warning method is renamed, because its old name described two behaviours that are now two tests. Test method names are not called from anywhere else, so renaming is safe.

The class header gets one more sentence. It says that table-shaped cases run as Theory rows on a fresh scene, so a reader opening the file knows why the Play(8) call sits inside each row rather than once at the top. The helper comments for Ftue stay true as written. FallsDownAt's summary changes to mention the optional contact count.

What the new shape pins down is the same set of expectations as before, plus three cases. The upright rows check both contact counts, and the suppression Theory checks both flags together. Now each expectation fails alone and by name. Runtime grows, because every row loads a scene and runs half a second, but that is the same Play helper every other test uses. The cost is a few more scene loads in exchange for reports that say exactly which boundary or stage moved.

@@ -5,7 +5,10 @@
  * mission confirm. Play loads a stage through Game.LoadStagePlayScene and lets half a second pass,
  * and the helpers find objects by name and tip a domino by setting its Euler angles.
  * PlaySceneManager's flags IsTargetTouched, IsPlayballStarted and IsFinished are static, so tests
- * set them directly to steer a scene or to check that a new one clears them.
+ * set them directly to steer a scene or to check that a new one clears them. Tables of cases,
+ * such as the fall angles, the tutorial guides and the decided-stage warnings, run as Theory rows
+ * on a fresh scene each, so one wrong row is reported by itself instead of hiding the rows after
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,23 +99,28 @@
         Assert.Equal(90f, Obj("Domino3").transform.eulerAngles.z);
     }
 
-    [Fact]
-    public void WarningOnlyWhileUndecidedAndTooLowWarnsToo()
-    {
-        Play(8);
-        // With the target touched, and then with the stage finished, a tipped domino gives no
-        // warning.
-        PlaySceneManager.IsTargetTouched = true;
+    // With the target touched, with the stage finished, or with both, a tipped domino gives no
+    // warning. Play clears both flags, so each row sets only its own.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void NoWarningOnceTheTargetIsTouchedOrTheStageIsFinished(bool touched, bool finished)
+    {
+        Play(8);
+        PlaySceneManager.IsTargetTouched = touched;
+        PlaySceneManager.IsFinished = finished;
         Tip(2, 0, 30);
         EngineHost.Run(0.1f);
         Assert.False(On("WarningBackground"));
-        PlaySceneManager.IsTargetTouched = false;
-        PlaySceneManager.IsFinished = true;
-        EngineHost.Run(0.1f);
-        Assert.False(On("WarningBackground"));
-        PlaySceneManager.IsFinished = false;
+    }
+
+    [Fact]
+    public void RaisedUprightDominoWarnsToo()
+    {
+        Play(8);
+        // An upright domino raised to height 1.39 warns as well, with neither flag set.
         Tip(2, 0, 0);
-        // An upright domino raised to height 1.39 warns as well.
         Obj("Domino2").transform.position = new Vector3(0, 1.39f, 2);
         EngineHost.Run(0.1f);
         Assert.True(On("WarningBackground"));
@@ -142,31 +150,45 @@
     }
 
     /// <summary>
-    /// Sets the angles first, since IsFallDown is checked against the transform's new rotation.
+    /// Sets the contact count when one is given, leaving CollisionCnt as the scene set it
+    /// otherwise, and then the angles, since IsFallDown is checked against the transform's new
+    /// rotation.
     /// </summary>
-    static bool FallsDownAt(Domino d, float x, float z) { d.transform.eulerAngles = new Vector3(x, 0, z); return d.IsFallDown(); }
-
-    [Fact]
-    public void FallDownOnEachSideOfTheAngleThresholdsAndByContacts()
-    {
-        Play(8);
-        var d = DominoAt(2);
-        // Before CollisionCnt is set, z stands from 340 through 20 and x from 330 through 30, and
-        // one degree past either bound falls.
-        Assert.False(FallsDownAt(d, 0, 20)); Assert.True(FallsDownAt(d, 0, 21));
-        Assert.False(FallsDownAt(d, 0, 340)); Assert.True(FallsDownAt(d, 0, 339));
-        Assert.False(FallsDownAt(d, 30, 0)); Assert.True(FallsDownAt(d, 31, 0));
-        Assert.False(FallsDownAt(d, 330, 0)); Assert.True(FallsDownAt(d, 329, 0));
-        // With one contact, 6 degrees about z still stands.
-        d.CollisionCnt = 1;
-        Assert.False(FallsDownAt(d, 0, 6));
-        // two contacts: fallen unless standing
-        d.CollisionCnt = 2;
-        // Two contacts tighten the limits to 5 degrees about z and 10 about x, in both directions.
-        Assert.False(FallsDownAt(d, 0, 5)); Assert.True(FallsDownAt(d, 0, 6));
-        Assert.False(FallsDownAt(d, 0, 355)); Assert.True(FallsDownAt(d, 0, 354));
-        Assert.False(FallsDownAt(d, 10, 0)); Assert.True(FallsDownAt(d, 11, 0));
-        Assert.False(FallsDownAt(d, 350, 0)); Assert.True(FallsDownAt(d, 349, 0));
+    static bool FallsDownAt(Domino d, int? contacts, float x, float z)
+    {
+        if (contacts.HasValue) d.CollisionCnt = contacts.Value;
+        d.transform.eulerAngles = new Vector3(x, 0, z);
+        return d.IsFallDown();
+    }
+
+    // Before CollisionCnt is set (null), z stands from 340 through 20 and x from 330 through 30,
+    // and one degree past either bound falls. With one contact, 6 degrees about z still stands.
+    // Two contacts tighten the limits to 5 degrees about z and 10 about x, in both directions. An
+    // upright domino stands either way.
+    [Theory]
+    [InlineData(null, 0f, 0f, false)]
+    [InlineData(null, 0f, 20f, false)]
+    [InlineData(null, 0f, 21f, true)]
+    [InlineData(null, 0f, 340f, false)]
+    [InlineData(null, 0f, 339f, true)]
+    [InlineData(null, 30f, 0f, false)]
+    [InlineData(null, 31f, 0f, true)]
+    [InlineData(null, 330f, 0f, false)]
+    [InlineData(null, 329f, 0f, true)]
+    [InlineData(1, 0f, 6f, false)]
+    [InlineData(2, 0f, 0f, false)]
+    [InlineData(2, 0f, 5f, false)]
+    [InlineData(2, 0f, 6f, true)]
+    [InlineData(2, 0f, 355f, false)]
+    [InlineData(2, 0f, 354f, true)]
+    [InlineData(2, 10f, 0f, false)]
+    [InlineData(2, 11f, 0f, true)]
+    [InlineData(2, 350f, 0f, false)]
+    [InlineData(2, 349f, 0f, true)]
+    public void FallDownOnEachSideOfTheAngleThresholdsAndByContacts(int? contacts, float x, float z, bool falls)
+    {
+        Play(8);
+        Assert.Equal(falls, FallsDownAt(DominoAt(2), contacts, x, z));
     }
 
     [Fact]
@@ -390,31 +412,58 @@
         return r + (FTUEManager.HideRotateIndicator ? "h" : "");
     }
 
-    [Fact]
-    public void TutorialTableByStageAndDominoCount()
-    {
-        Play(8);
-        // Stage 1 shows guide 1 at 0 or 3 dominoes and guide 2 at 4 or 5. Stage 2 shows guide 3,
-        // stage 7 shows guide 4, and stages 6, 8 and 9 show none.
-        Assert.Equal("-", Ftue(8, 0));
+    // Stage 1 shows guide 1 at 0 or 3 dominoes and guide 2 at 4 or 5. Stage 2 shows guide 3,
+    // stage 7 shows guide 4, and stages 6, 8 and 9 show none. Each row reloads from a freshly
+    // played stage 8, so no row leans on the one before it.
+    [Theory]
+    [InlineData(8, 0, "-")]
+    [InlineData(1, 0, "1h")]
+    [InlineData(1, 3, "1h")]
+    [InlineData(1, 4, "2h")]
+    [InlineData(1, 5, "2h")]
+    [InlineData(2, 0, "3")]
+    [InlineData(2, 3, "3")]
+    [InlineData(6, 0, "-")]
+    [InlineData(7, 0, "4")]
+    [InlineData(9, 0, "-")]
+    public void TutorialTableByStageAndDominoCount(int stage, int count, string expected)
+    {
+        Play(8);
+        Assert.Equal(expected, Ftue(stage, count));
+    }
+
+    [Fact]
+    public void TutorialGuide1TweenRunsForwardAtZeroDominoesOnly()
+    {
+        Play(8);
+        // Guide 1's tween runs forward at 0 dominoes but not at 3.
         Assert.Equal("1h", Ftue(1, 0));
-        // Guide 1's tween runs forward at 0 dominoes but not at 3.
         Assert.True(Get<TweenBase>("FTUEGuide1").Forwarded);
         Assert.Equal("1h", Ftue(1, 3));
         Assert.False(Get<TweenBase>("FTUEGuide1").Forwarded);
+    }
+
+    [Fact]
+    public void TutorialReloadSwitchesTheSecondTextBackOn()
+    {
+        Play(8);
         Assert.Equal("2h", Ftue(1, 5));
         // Reload switches FTUEText2 back on after it was turned off.
         Get<Text>("FTUEText2").enabled = false;
         Assert.Equal("2h", Ftue(1, 4));
         Assert.True(Get<Text>("FTUEText2").enabled);
+    }
+
+    [Fact]
+    public void TutorialReloadBringsAPausedManagerBackOn()
+    {
+        Play(8);
+        Assert.Equal("2h", Ftue(1, 4));
         FTUEManager.Pause();
+        Assert.False(On("FTUEManager"));
         // Reload also brings a paused manager back on.
         Assert.Equal("3", Ftue(2, 0));
         Assert.True(On("FTUEManager"));
-        Assert.Equal("3", Ftue(2, 3));
-        Assert.Equal("-", Ftue(6, 0));
-        Assert.Equal("4", Ftue(7, 0));
-        Assert.Equal("-", Ftue(9, 0));
     }
 
     [Fact]
